The generic Get that builds a typed object from a CIM instance is harder to follow than its job warrants. It spells out each definition key twice, writes the "Translation Data does not found" text twice, and checks the configured type with a hand-written loop. Make the lookup and type check short and free of repetition, so that key format and message cannot drift apart. Lookup order, results, exceptions and message texts must stay as they are.

Get first has to find a definition and then confirm that the configured type can be returned as T. Today the lookup formats the three-part key once for ContainsKey and again for the indexer, and does the same for the class-only key. The failure branch formats one identical message for the log and again for the exception. Nothing is wrong at run time, but anyone who changes the key layout has to change two copies in step. If only one changes, the check passes on one key and the indexer reads another.

I want a single key variable. It starts as the specific key, falls back to the class-only key when the table lacks the first, and one more check decides whether to fail. With namespace "root/cimv2", class "CIM_NetworkPort" and instance class "Vendor_Port", the present lines test "root/cimv2:CIM_NetworkPort:Vendor_Port", then ":CIM_NetworkPort:", and the new ones test the same two in the same order. The only difference is that a hit on the specific key is checked a second time, which is a cheap repeat. TryGetValue would avoid it, but it depends on the exact declared type of DefineParameter, which I would have to check, so I stay with ContainsKey and the indexer.

The message becomes one local string used for both the log and the throw. It reports client.CIMNameSpace while the lookup uses nameSpace, and the two can differ. That is a little odd, but the text is meant to stay, so I leave it. I also keep the logging call inside Get instead of moving it to a helper, because SmisUtility.GetMethodName probably works out the calling method, and a helper could change the name that gets logged.

The loop over base types asks whether the configured type is T or derives from T, which the framework answers directly with an equality test plus IsSubclassOf. JobObj and StoragePoolObj both derive straight from SMISObjectBase. With T as JobObj and JobObj configured, the loop succeeds on its first pass and the new expression is true by equality. With StoragePoolObj configured instead, the loop climbs to the top and leaves target_ret false, and the new expression is false too. IsAssignableFrom looks shorter still, but it behaves differently when Type.GetType cannot resolve ObjectName and returns null. The loop then throws a NullReferenceException at its first Equals call. IsAssignableFrom would return false and lead to a different failure. Equality followed by IsSubclassOf on the null reference throws the same NullReferenceException as now.

Tests should pin the precedence when both keys exist, the fallback when only the class-only key exists, and the exact exception text when neither does. For the type check they should cover an exact match, a configured type derived from T, an unrelated type, and an ObjectName that does not resolve.

@@ -66,38 +66,26 @@
 
 		public static T Get<T>(WbemStorageClient client, string nameSpace, string className, INSTANCE instance) where T : SMISObjectBase, new()
 		{
-			CIMClassDefinition objDef = null;
 			// The most specific key is tried first, e.g. "ns:CIM_NetworkPort:Vendor_Port", then
 			// the class-only key ":CIM_NetworkPort:". With neither present, the error is logged
 			// and an exception is thrown.
-			if (SmisProvider.DefineParameter.ContainsKey(string.Format("{0}:{1}:{2}", nameSpace, className, instance._ClassName)))
-			{
-				objDef = SmisProvider.DefineParameter[string.Format("{0}:{1}:{2}", nameSpace, className, instance._ClassName)];
-			}
-			else if (SmisProvider.DefineParameter.ContainsKey(string.Format(":{0}:", className)))
-			{
-				objDef = SmisProvider.DefineParameter[string.Format(":{0}:", className)];
-			}
-			else
-			{
-				SmisProviderLog.DebugLog(SmisUtility.GetMethodName(),
-					DLevel.ERROR, string.Format("Translation Data does not found. [{0}:{1}:{2}]",
-					client.CIMNameSpace, className, instance._ClassName));
-				throw new Exception(string.Format("Translation Data does not found. [{0}:{1}:{2}]",
-					client.CIMNameSpace, className, instance._ClassName));
-			}
+			string defKey = string.Format("{0}:{1}:{2}", nameSpace, className, instance._ClassName);
+			if (!SmisProvider.DefineParameter.ContainsKey(defKey))
+				defKey = string.Format(":{0}:", className);
+			if (!SmisProvider.DefineParameter.ContainsKey(defKey))
+			{
+				string message = string.Format("Translation Data does not found. [{0}:{1}:{2}]",
+					client.CIMNameSpace, className, instance._ClassName);
+				SmisProviderLog.DebugLog(SmisUtility.GetMethodName(), DLevel.ERROR, message);
+				throw new Exception(message);
+			}
+			CIMClassDefinition objDef = SmisProvider.DefineParameter[defKey];
 
 			Type targetType = Type.GetType(objDef.ObjectName);
 			// 取得したオブジェクトとT型が一致するのかチェックする。
-			bool target_ret = false;
-			// Walks the configured type and its base classes; T may be that type or any ancestor
-			// of it, so a definition can name a derived class to be returned as T.
-			Type jdTypeInfo = targetType;
-			do
-			{
-				if (jdTypeInfo.Equals(typeof(T))) { target_ret = true; break; }
-				jdTypeInfo = jdTypeInfo.BaseType;
-			} while (jdTypeInfo != null);
+			// T may be the configured type or any ancestor of it, so a definition can name a
+			// derived class to be returned as T.
+			bool target_ret = targetType == typeof(T) || targetType.IsSubclassOf(typeof(T));
 
 			T obj = null;
 			if (target_ret)
